Saving the card print settings always stores a custom value for the device and media dimension, even when the offsets and the page number option are exactly the defaults. From then on that pair is reported as customised and no longer follows its default if the default changes later.

Saving values that equal the default should leave the pair on its default: nothing new is stored, an earlier custom value for that pair is dropped, and the next load reports default settings. Values that differ, or pairs without any default, must be saved as they are today.

SaveSettingsFrom copies the caller's three values into a fresh CardPrinterStorablePrinterSettings and passes the serialized result to SaveValue without looking at what the values are. Loading takes the result of GetCustomValue and only turns to GetDefaultValue when that is null. Together this means that the first save for a pair detaches it from its default until the pair is reset, whether or not the user changed anything.

Two things follow. The load returns value.IsDefault, and the comment there says true means the values came from the default rather than a custom value, so after a needless save the caller is told the pair is customised when its numbers are the default ones. The second is slower to show: if the default for that pair is later corrected, the stored copy still wins, and the dialog keeps the outdated offsets. A user who simply confirms a dialog has probably not asked for either.

Take device 5 and media dimension 17, whose key is "5_17", with a default of left offset 0, top offset 0 and no page number. Under the present lines, saving 0, 0 and false stores a custom value with those contents, and the next load should come back as false for default. Under the new lines the save finds that the three values match and stores nothing, so the next load falls through to the default and returns its IsDefault flag, which should be true.

Now let the same pair have a custom value with a left offset of 3, and let the user set it back to 0 and save. Today the custom value is overwritten with 0, 0, false and the pair stays customised. With the change the custom value is handed to the manager's ResetToDefault under "5_17" and the pair is back on its default. Saving a left offset of 3 against a default of 0 still goes to SaveValue with the same parameter name, key and serialized object as now.

I could handle this on the reading side instead, by having the load compare a custom value with the default and return true when they agree. That would mend the flag but not the frozen copy: once the default moves, the two differ and the old copy wins again. Deciding at save time removes the cause. Copies stored earlier stay until their pair is next saved or reset, and I prefer that to a load that quietly changes stored settings.

For the comparison, the tempting shortcut is to compare the freshly serialized text with the text of the default. I don't trust that, because the default may have been written by hand or by another version of the serializer, with different spacing or field order, and a match would then be missed. Deserializing the default and comparing CardLeftOffset, CardTopOffset and IncludePageNumber asks the question that matters. I use plain equality without a tolerance: a small offset difference is a real adjustment on a card, and a missed match merely stores a custom value, which is what happens today anyway.

The comparison and ApplyTo must cover the same fields. If someone adds a fourth stored field to the copy and forgets the comparison, a change to that field alone would look like a match and be lost. That is the worst failure this design allows, so I put HaveSameValues directly beneath ApplyTo and say in the summary of ApplyTo that the two belong together.

A save must not start failing because a default is missing. MatchesDefault therefore returns false when GetDefaultValue gives null, or when deserializing gives null, and the settings are saved as a custom value. One new dependency remains: a default whose text cannot be deserialized would now make a save throw, where before the save never read it. I leave that visible instead of swallowing it, since a load of that pair without a custom value has to deserialize the same text.

When the values match and no custom value exists, there is nothing to remove. I ask GetCustomValue first and call ResetToDefault only if it returns something, so I need no assumption about how the manager treats a reset with nothing stored. I do assume that its reset removes the custom value for the given key, which its name suggests and which is worth checking against the implementation.

There is a cost to accept. A user can no longer pin a pair to values that happen to equal today's default, because such a save now means following the default. Since the dialog settings carry only the three values and no wish to pin, I think following is the better reading. The method signatures and the ArgumentException for a foreign settings type are not involved, and the stored form of a real custom value is the same.

Tests with a fake settings manager should pin down a save equal to the default with no custom value, which calls neither SaveValue nor ResetToDefault; the same save with a custom value present, which resets exactly that key; and one save per field where only that field differs, each of which must reach SaveValue. A further case has no default at all and must also store. Finally, a default with the same values but different text layout should still count as a match, because that is the reason for comparing fields.

@@ -3,7 +3,9 @@
  * settings, under a single parameter name with a context key built from the device and media
  * dimension ids. Loading reads the custom value, falls back to the default, deserializes it and
  * copies the three fields onto the caller's settings. Saving copies the same three fields into a
- * fresh object before serializing it. Reset hands the same key to the settings manager.
+ * fresh object and compares it with the default: values that differ are serialized and stored as
+ * the custom value, values that match leave the pair on its default and drop a custom value stored
+ * earlier. Reset hands the same key to the settings manager.
  */
 using Norbeza.Infrastructure.Serializers;
 using Ralsalor.Database.Core.Printing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Card print dialog settings service: the card offsets and the page number option are stored
-    /// per device and media dimension.
+    /// per device and media dimension. Only values that differ from the default are stored, so a
+    /// pair saved with the default values keeps following the default.
     /// </summary>
     public class PrintSettingsService : IPrintSettingsService
     {
@@ -45,13 +48,15 @@
             }
             var context = GetContext(deviceId, mediaDimensionId);
 
-            // A custom value wins over the default.
+            // A custom value wins over the default, even if both hold the same values. That is why
+            // SaveSettingsFrom does not store values that match the default.
             var value = _programSettingsManager.GetCustomValue(ParameterName, context) ?? _programSettingsManager.GetDefaultValue(ParameterName, context);
 
             // The deserialized object only serves as a source: its three fields are copied onto
             // the caller's settings, which are then returned to the caller.
             ApplyTo(_serializer.Deserialize<CardPrinterStorablePrinterSettings>(value.Value), settings);
-            // True means the applied values came from the default rather than a custom value.
+            // True means the applied values came from the default rather than a custom value. This
+            // includes a pair whose last save matched the default.
             return value.IsDefault;
         }
 
@@ -66,9 +71,19 @@
             // Copied into a fresh object, so only the stored values are serialized.
             var storablePrinterSettings = new CardPrinterStorablePrinterSettings();
             ApplyTo(settings, storablePrinterSettings);
+
+            var context = GetContext(deviceId, mediaDimensionId);
+            if (MatchesDefault(storablePrinterSettings, context))
+            {
+                // A custom copy of the default would cut the pair off from later changes of the
+                // default, so the pair goes back to the default instead.
+                DropCustomValue(context);
+                return;
+            }
+
             // This uses the same parameter name and context key that ApplyStoredSettingsTo reads,
             // so a later load for the same ids finds this value.
-            _programSettingsManager.SaveValue(ParameterName, GetContext(deviceId, mediaDimensionId), _serializer.Serialize(storablePrinterSettings));
+            _programSettingsManager.SaveValue(ParameterName, context, _serializer.Serialize(storablePrinterSettings));
         }
 
         public void ResetToDefault(int deviceId, int mediaDimensionId)
@@ -81,12 +96,53 @@
         /// <summary>
         /// Copies exactly the three stored fields. On load, data flows from the deserialized object
         /// to the dialog settings. On save, it flows from the dialog settings to a fresh object.
+        /// HaveSameValues has to compare every field that is copied here.
         /// </summary>
         private static void ApplyTo(ICardPrinterStorablePrinterSettings source, ICardPrinterStorablePrinterSettings target)
         {
             target.CardLeftOffset = source.CardLeftOffset;
             target.CardTopOffset = source.CardTopOffset;
             target.IncludePageNumber = source.IncludePageNumber;
+        }
+
+        /// <summary>
+        /// Compares the three stored fields. A field missing here would let a change of that field
+        /// alone pass for the default, and the change would not be saved.
+        /// </summary>
+        private static bool HaveSameValues(ICardPrinterStorablePrinterSettings first, ICardPrinterStorablePrinterSettings second)
+        {
+            return first.CardLeftOffset == second.CardLeftOffset
+                && first.CardTopOffset == second.CardTopOffset
+                && first.IncludePageNumber == second.IncludePageNumber;
+        }
+
+        /// <summary>
+        /// True when the default for the context holds the same values as the given settings.
+        /// Without a default nothing matches, so the settings are stored as a custom value.
+        /// </summary>
+        private bool MatchesDefault(ICardPrinterStorablePrinterSettings settings, string context)
+        {
+            var defaultValue = _programSettingsManager.GetDefaultValue(ParameterName, context);
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            // The values are compared, not the serialized texts: the text of the default may be
+            // laid out differently and still mean the same settings.
+            var defaultSettings = _serializer.Deserialize<CardPrinterStorablePrinterSettings>(defaultValue.Value);
+            return defaultSettings != null && HaveSameValues(settings, defaultSettings);
+        }
+
+        /// <summary>
+        /// Resets the context to its default, but only if a custom value is stored for it.
+        /// </summary>
+        private void DropCustomValue(string context)
+        {
+            if (_programSettingsManager.GetCustomValue(ParameterName, context) != null)
+            {
+                _programSettingsManager.ResetToDefault(ParameterName, context);
+            }
         }
 
         /// <summary>
